DLS scripts can open the rank panel from the user bar, but they cannot open the other views behind its buttons. The shop, the settings and the user info card are reachable only when the player taps. Scripts should be able to open them through the named actions UserBar.LaunchShopPanel, which takes "gold" or "gems", UserBar.LaunchSettings and UserBar.LaunchUserInfo, available while the bar is active. An unknown currency should do nothing. Opening the shop from a script must not announce a currency tap to tutorial scripts. Button behaviour must stay exactly as it is.

The user bar already has a small scripting surface. On activation it registers three named DLS actions: UserBar.UpdateUsername, UserBar.SetUsername and UserBar.LaunchRankPanel. Only the last of these opens another view. The remaining destinations, meaning the shop on either currency, the settings and the user info card, exist only as click handlers that take an object source. A script that wants to send the player to the gem shop has no name to call.

The settings and user info cases are simple. The settings handler ignores its source and executes changeViewCommand with ViewType.Settings and true, so calling it with null does the same as a tap. The user info handler also takes just a source, and its comment says that the card opens only after the tutorial. I want scripts to follow the same rule, so both get a parameterless method that forwards null to the existing handler. That way the destination and any condition on it stay in one place.

The shop needs more thought, because its two handlers do two separate jobs. First, while Global.TutorialComplete is false, they dispatch ON_ADD_CURRENCY_SELECT, which tells tutorial scripts that the player tapped. Second, they call OnChangeUserBarInfo with true and UserInfoHideFlags.FighterLevel and then open ViewType.ShopPanel with an array holding the sub-panel name and ViewType.MainMenu. If a script action simply forwarded to the click handler, a tutorial script opening the shop would also trigger the event meant for a tap. A script waiting for that event could then advance although the player has touched nothing.

So I separate the two jobs. The navigation half moves into a private OpenShopPanel that takes the panel name, and both click handlers call it after their tutorial check. The new script entry point, LaunchShopPanel, calls OpenShopPanel directly and never dispatches the event. This also leaves a single place that builds the array for the shop, where today the gold and gems handlers each build their own and differ only in the panel name.

For the argument I considered letting scripts pass the panel name itself, "GoldPanel" or "GemsPanel". That would be shorter, but it would tie every script to the names of the shop's sub-panels, and a mistyped name would reach the shop unchecked. Taking "gold" or "gems" keeps the panel names inside this class. Those words are probably familiar to script authors as currency names already, though I should check that against existing scripts. Registering one action with RegisterAction<string> follows the way UserBar.SetUsername is registered, so no new kind of registration is needed.

An alternative is two parameterless actions, one per currency. It would work, but it puts one more name on each side of the register and unregister pair, and those names already have to be kept in step by hand. One action with an argument is easier to extend if another shop tab is ever wanted, and it reads naturally beside the other launch actions.

Take a concrete case before the tutorial is complete. The player taps the gold button: today the event is dispatched, the bar is asked to change with the FighterLevel flag, and the shop opens with "GoldPanel" and ViewType.MainMenu. Under the new code the same calls happen in the same order with the same values, only the last two go through OpenShopPanel. If a script asks for UserBar.LaunchShopPanel with "gold" in the same state, today there is no such registration here to answer it. Afterwards the bar change and the shop opening happen with those same values, and ON_ADD_CURRENCY_SELECT is not dispatched.

The second case is "gems". The script action maps it to "GemsPanel", which is the value the gem button hands over today. Any other argument, such as "xp", an empty string or null, matches neither comparison, so the method returns without fading the bar or changing the view. I prefer that to opening a default tab, because a player landing in the wrong shop is harder to notice as a script mistake. The comparison is exact, so "Gold" with a capital does nothing either, and the method's summary says which values are accepted.

Lifetime matters as much as the actions themselves. Everything registered on activation has to be unregistered on deactivation, otherwise a script could call into a bar that is no longer active, and a later activation would register the same name again. How DLSManager treats a repeated name is something I would rather not depend on. So the three new names are unregistered beside UserBar.LaunchRankPanel in Deactivate.

Two comments need attention. The one above the registrations says that Deactivate unregisters the same three names, which becomes false once there are six. I word it without a number so that it does not go stale again. The summary at the top of the class should also mention that scripts can open the views behind the buttons, and that a script opening the shop does not count as a tap, since that is the one difference somebody might otherwise mistake for an oversight.

Callers in the program should see no difference. MainInstaller maps this controller together with UserBarView.Factory for ViewType.UserBar, and neither the type nor its constructor changes. All the new methods are private, as the handlers are, and the only outward addition is the three action names. Nothing about the three existing action names changes.

A test should pin down the separation first: with the tutorial incomplete, the gold and gem taps each dispatch ON_ADD_CURRENCY_SELECT, while the script action opens the same panel without dispatching it. It should then check that "gold" and "gems" produce the right panel names together with ViewType.MainMenu, and that an unknown or null currency triggers no view change. Further checks are that the settings action executes the same command as the button, that the user info action stays subject to the tutorial rule, and that all six names are gone after Deactivate. If the static DLSManager is awkward to replace in a unit test, a short script run in the game can probably cover the same ground.

@@ -3,7 +3,9 @@
  * routes its buttons to other views. View events are hooked once in Initialise. Signal handlers
  * and the named DLS actions are added on Activate and removed on Deactivate. Currency and XP
  * signals animate the bar from the old value to the new one and write the new values into the
- * model. Refresh signals redraw every field from the model.
+ * model. Refresh signals redraw every field from the model. The named DLS actions also let
+ * scripts open the views behind the bar's buttons: rank panel, shop, settings and user card.
+ * A script launch of the shop is not a tap, so it does not dispatch ON_ADD_CURRENCY_SELECT.
  */
 using Pellabex.UI;
 using Pellabex.Quaneno;
@@ -69,11 +71,14 @@
 			changeUserBarInfoSignal.Event += OnChangeUserBarInfo;
 			refreshCurrencySignal.Event += OnRefreshCurrency;
 
-			// Actions are registered by string name; Deactivate unregisters the same three names,
-			// so a rename must change both places.
+			// Actions are registered by string name; Deactivate unregisters every name listed
+			// here, so a rename or a new action must change both places.
 			DLSManager.RegisterAction( "UserBar.UpdateUsername", view.UpdateUsername );
 			DLSManager.RegisterAction<string>( "UserBar.SetUsername", view.SetUsername );
 			DLSManager.RegisterAction( "UserBar.LaunchRankPanel", LaunchRankPanel );
+			DLSManager.RegisterAction<string>( "UserBar.LaunchShopPanel", LaunchShopPanel );
+			DLSManager.RegisterAction( "UserBar.LaunchSettings", LaunchSettings );
+			DLSManager.RegisterAction( "UserBar.LaunchUserInfo", LaunchUserInfo );
 
 			if ( !Global.TutorialComplete )
 				view.HideRank();
@@ -145,13 +150,7 @@
 			if(!Global.TutorialComplete)
 				DLSManager.DispatchEvent( "ON_ADD_CURRENCY_SELECT" );
 
-			OnChangeUserBarInfo( true, UserInfoHideFlags.FighterLevel );
-
-			// The array carries the shop sub-panel name and ViewType.MainMenu.
-			changeViewCommand.Execute( ViewType.ShopPanel, new object[] 
-			{ 
-				"GoldPanel", ViewType.MainMenu 
-			}, true );
+			OpenShopPanel( "GoldPanel" );
         }
 
 		void OnAddHardCurrencySelected( object source )
@@ -160,13 +159,41 @@
 			if(!Global.TutorialComplete)
 				DLSManager.DispatchEvent( "ON_ADD_CURRENCY_SELECT" );
 
+			OpenShopPanel( "GemsPanel" );
+        }
+
+		/// <summary>
+		/// Lets DLS scripts open the shop on the panel for "gold" or "gems". Any other string
+		/// does nothing. No ON_ADD_CURRENCY_SELECT event is dispatched, because the player has
+		/// not tapped a button.
+		/// </summary>
+		void LaunchShopPanel( string currencyType )
+		{
+			if ( currencyType == "gold" )
+				OpenShopPanel( "GoldPanel" );
+			else if ( currencyType == "gems" )
+				OpenShopPanel( "GemsPanel" );
+		}
+
+		/// <summary>
+		/// The navigation shared by the two currency buttons and the DLS action.
+		/// </summary>
+		void OpenShopPanel( string panelName )
+		{
 			OnChangeUserBarInfo( true, UserInfoHideFlags.FighterLevel );
 
-			changeViewCommand.Execute( ViewType.ShopPanel, new object[] 
+			// The array carries the shop sub-panel name and ViewType.MainMenu.
+			changeViewCommand.Execute( ViewType.ShopPanel, new object[]
 			{
-				"GemsPanel", ViewType.MainMenu 
+				panelName, ViewType.MainMenu
 			}, true );
-        }
+		}
+
+		void LaunchSettings()
+		{
+			// Lets DLS scripts open the settings through the click handler, with a null source.
+			OnSettingsSelected( null );
+		}
 
 		void OnSettingsSelected( object source )
 		{
@@ -184,6 +211,9 @@
 			DLSManager.Unregister( "UserBar.SetUsername" );
 			DLSManager.Unregister( "UserBar.UpdateUsername" );
 			DLSManager.Unregister( "UserBar.LaunchRankPanel" );
+			DLSManager.Unregister( "UserBar.LaunchShopPanel" );
+			DLSManager.Unregister( "UserBar.LaunchSettings" );
+			DLSManager.Unregister( "UserBar.LaunchUserInfo" );
 		}
 
 		/// <summary>
@@ -212,6 +242,13 @@
 			// flag.
 			changeViewCommand.Execute( ViewType.LeaderboardPanel, PersistentSingleton<App>.Instance.activeView, false );
         }
+
+		void LaunchUserInfo()
+		{
+			// Lets DLS scripts open the profile card through the click handler, with a null
+			// source, so the handler's tutorial rule applies to scripts too.
+			OnUserInfoSelected( null );
+		}
 
         void OnUserInfoSelected( object source )
 		{
